An absolute path can be loaded from a tree data file as relative text, resolved against that file's directory, but nothing here produces such text. All a path offers is its full string, so whoever wants to store a texture or level reference that survives moving the folder has to cut strings by hand.

I want to ask a path for its text relative to a given directory, in a form that resolves back to the same path, and to ask whether it lies at or below a directory. Existing constructors, comparisons and serialized output must behave as before.

The class already has one half of a feature. The tree constructor takes the deserialized string, checks IsPathRooted, and if the text is relative it combines it with node.FileRoot.FilePath.Directory. So a file can hold a relative reference and still load correctly from wherever it sits. The opposite step is missing: ToString returns the stored full path, and Serialize hands that same full path to GenericSerialize. Nothing in these lines turns a full path into text the tree constructor would resolve next to its file.

This matters because full paths tie data to one machine and one folder. Callers elsewhere build paths from dialog results and from parts such as "Data", "Textures" and "ball.png", so a project folder with things beneath it is a normal situation in this program. Anyone writing a reference to such a file by hand would probably strip a prefix from the string, and that goes wrong in several ways the class is better placed to handle.

The obvious shortcut is a prefix test on the full text, and it is wrong. With the directory "/data" and the path "/data2/ball.png", the path text starts with the directory text although the file is in a sibling folder. Adding a separator to the prefix repairs that case but then needs exceptions for a root, which already ends in one, and for a directory equal to the path. Comparing whole parts avoids the exceptions, so I work on parts.

My core is therefore two small private helpers. splitParts drops the root from the front and splits the rest at the separator, discarding empty entries, so a trailing separator yields no phantom part. countSharedParts counts how many leading parts two arrays have in common, stopping at the first difference or at the end of the shorter one. Both public methods, RelativeTo and IsWithin, rest on these, which means they cannot disagree about what counts as below a directory.

RelativeTo emits one ".." for each part of the directory beyond the shared ones, followed by the path's own remaining parts. Take "/data/levels/cave.lvl" seen from "/data/textures". The parts are data, levels, cave.lvl against data, textures, so one is shared, one step up is needed, and the result is "../levels/cave.lvl". Today the only text to be had for that path is the full "/data/levels/cave.lvl", whichever directory the reader starts from.

IsWithin asks whether every part of the directory is shared. For "/data2/ball.png" and "/data" the shared count is zero and the directory has one part, so the answer is false. For "/data/levels/cave.lvl" and "/data" both numbers are one and the answer is true. A path counts as within itself, which I state in the documentation, because "at or below" is the more useful question and a caller who wants strictly below can add an inequality.

Two paths with different roots have no relative connection, for example "C:\data" and "D:\levels". I considered throwing, but the full path is a better answer: it is rooted, so the tree constructor leaves it uncombined, and it leads to the right place from any directory. A caller that stores the result then needs no special case. IsWithin simply answers false there.

When the path and the directory are the same place, joining no parts gives empty text. That would be a poor thing to store, since it reads as a missing value, so I return "." instead. Seen from "/data/levels", the path "/data/levels" therefore becomes ".", and combining and normalizing brings back "/data/levels".

A trailing separator needs care in the other direction. GetFullPath keeps it, and Equals compares the stored strings, so "/data/levels/" and "/data/levels" are different values of this class. If RelativeTo dropped the separator, the text would resolve back to an unequal path. I append it whenever the stored path ends in one, so "/data/levels/" seen from "/data" gives "levels/". On the directory argument the separator makes no difference, because splitting discards it.

Case is the next decision. Equals is plain ordinal, and its comment admits that differently cased spellings compare unequal on a case-insensitive file system. I match roots and parts with the same string equality. For RelativeTo that is safe everywhere: a casing mismatch only yields a longer route or the full path, still a correct one. For IsWithin it means a differently cased directory gives false, so I extend the comment in Equals to say that these methods follow the same rule.

Newer frameworks offer Path.GetRelativePath, which does much of this. I don't rely on it, because which framework this library targets still has to be checked, and it would not answer the containment question anyway. Linq's Repeat, Concat and Skip are enough to write the join compactly, and I turn the sequence into an array so that the oldest string.Join overload serves.

I leave Serialize writing the full path. It has no directory to be relative to, and the stream-reading side resolves relative text against the current directory at load time, so relative output there would change meaning between runs. Changing it would also alter a stored format. I only make its comment give that reason. How tree nodes get their string written is the serializer's business, so a caller who wants relative text in a tree file passes the result of RelativeTo itself.

For going back, no new constructor is required. The one taking a directory and a filename combines the two and normalizes the result, which resolves ".." steps and lets a rooted second argument win. Its documentation speaks only of a file to look for, so I add that relative text is welcome. An overload taking an AbsolutePath as directory would be risky, since paths convert implicitly to string and existing calls could bind differently.

Tests should pin the round trip: for several pairs, a new AbsolutePath built from the directory and the relative text equals the original. The pairs should cover a sibling folder, a file directly beneath, the same place, a parent, a trailing separator on either side, and the root as directory. IsWithin deserves the "/data2" against "/data" case and the path against itself. On Windows I would add two drives. Neither method touches the disk, so no files need to exist, and links are not followed.

@@ -36,7 +36,8 @@
         ///     The directory to search in.
         /// </param>
         /// <param name="filename">
-        ///     The file to look for in that directory.
+        ///     The file to look for in that directory. Text from <see cref="RelativeTo"/> for the
+        ///     same directory gives the original path back.
         /// </param>
         public AbsolutePath(string directory, string filename)
             : this(System.IO.Path.Combine(directory, filename)) { }
@@ -96,7 +97,7 @@
             Serialization.ProgressTracker progressTracker)
         {
             // Relative stored paths resolve against the directory of the file the node was read
-            // from, not the current directory.
+            // from, not the current directory. RelativeTo with that directory produces such text.
             this.path = (string)s.TreeDeserialize(node, typeof(string));
             if (!System.IO.Path.IsPathRooted(path))
                 path = System.IO.Path.Combine(node.FileRoot.FilePath.Directory, path);
@@ -130,7 +131,8 @@
         public bool Equals(AbsolutePath path)
         {
             // Plain ordinal string equality, so on a case-insensitive file system differently
-            // cased spellings of one path compare unequal.
+            // cased spellings of one path compare unequal. RelativeTo and IsWithin match roots and
+            // parts by the same rule.
             return !ReferenceEquals(path, null) && this.path == path.path;
         }
 
@@ -185,7 +187,9 @@
             Serialization.SerialWriter stream,
             Serialization.ProgressTracker progressTracker)
         {
-            // Writes the full resolved text; the tree constructor accepts relative text as well.
+            // Writes the full resolved text, not the RelativeTo form: no base directory is known
+            // here, and the stream constructor would resolve relative text against the current
+            // directory at load time. Only the tree constructor has a file to resolve against.
             s.GenericSerialize(stream, (object)this.path, false, false, progressTracker);
         }
         #endregion
@@ -201,6 +205,62 @@
         {
             return path;
         }
+
+        #region Relative Paths
+        /// <summary>
+        ///     Expresses this path relative to a directory. No file-system check is made.
+        /// </summary>
+        /// <param name="directory">
+        ///     The directory to start from. It is taken as a directory with or without a trailing
+        ///     separator.
+        /// </param>
+        /// <returns>
+        ///     <para>Text that leads from the directory to this path,</para>
+        ///     <para>or the full path if the two have different roots.</para>
+        /// </returns>
+        public string RelativeTo(AbsolutePath directory)
+        {
+            // No relative text leads from one root to another, while the full text leads to this
+            // path from any directory.
+            if (Root != directory.Root)
+                return path;
+
+            string[] own = splitParts();
+            string[] start = directory.splitParts();
+            int shared = countSharedParts(own, start);
+
+            // One step up for each part only the directory has, then down this path's own parts.
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            string text = string.Join(separator,
+                Enumerable.Repeat("..", start.Length - shared).Concat(own.Skip(shared)).ToArray());
+            if (text.Length == 0)
+                text = ".";
+
+            // A trailing separator takes part in equality, so it has to survive the round trip.
+            if (path[path.Length - 1] == System.IO.Path.DirectorySeparatorChar)
+                text += separator;
+            return text;
+        }
+
+        /// <summary>
+        ///     Determines if this path lies at or below a directory. No file-system check is made.
+        /// </summary>
+        /// <param name="directory">
+        ///     The directory to test against, with or without a trailing separator.
+        /// </param>
+        /// <returns>
+        ///     True if this path is the directory itself or anything beneath it, false otherwise.
+        /// </returns>
+        public bool IsWithin(AbsolutePath directory)
+        {
+            if (Root != directory.Root)
+                return false;
+
+            // Whole parts are compared, so "/data2" is not within "/data".
+            string[] start = directory.splitParts();
+            return countSharedParts(splitParts(), start) == start.Length;
+        }
+        #endregion
 
         #region Properties
         /// <summary>
@@ -276,6 +336,34 @@
         }
         #endregion
 
+        #region Path Parts
+        /// <summary>
+        ///     Splits this path into the names below its root.
+        /// </summary>
+        /// <returns>
+        ///     The names in order from the root, empty if this path is a root.
+        /// </returns>
+        private string[] splitParts()
+        {
+            // Empty entries come from a leading or trailing separator and name nothing.
+            return path.Substring(Root.Length).Split(
+                new char[] { System.IO.Path.DirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        ///     Counts the leading parts that two split paths have in common.
+        /// </summary>
+        private static int countSharedParts(string[] parts1, string[] parts2)
+        {
+            int shared = 0;
+            while (shared < parts1.Length && shared < parts2.Length
+                && parts1[shared] == parts2[shared])
+                shared++;
+            return shared;
+        }
+        #endregion
+
         #region Operators
         /// <summary>
         ///     Compares two paths.
